Feeding a gem many experience gems means tapping every cell by hand, which is tedious for what is probably the most common choice. Give the enhance popup a one-tap action, bound to a button as OnSelectExpGemsClick, that picks experience gems until the selection is enough for max level. Hand-picked gems must stay selected, and if the selection is already enough, the player should see the usual max-experience toast.

Today the only way into the selection is OnToggleChanged, one cell at a time. When a cell is switched on, it totals the exp of selectedGemList and asks WillGemReachMaxLevel whether that already suffices; if so it shows the max-experience toast. The total excludes the gem being added, so the gem that first crosses the limit is accepted and only later picks are refused. That is a sensible rule, and a bulk action should follow exactly the same one, so the player gets the selection that tapping would have given.

I want the bulk action to go through OnToggleChanged rather than write to selectedGemList and refresh the preview separately. That keeps one path for adding gems. The difficulty is that setting Select on a cell probably fires the handler by itself, perhaps at once and perhaps later, and the comment beside the toast already allows for such re-entry. If I also call the handler explicitly, it can run twice for one gem. Under the present check the second run counts that gem against itself. Suppose the main gem needs 100 exp and the player picks a gem worth 100: the first run sees 0 and accepts it, but a second run sees 100 and goes to the toast branch. With a membership test in front of the cap check, the second run leaves the gem selected. A gem not yet selected is still checked as before.

The new handler walks the cells in list order, bounded by the count of notInlaidGemDataList, because the pool can hold hidden leftovers past that point. It skips anything that is not an EXP gem or is already selected, and it stops as soon as the selection is enough. Taking the main gem to need 250 exp, with four exp gems worth 100 each and nothing selected, the totals before each pick are 0, 100 and 200, so three gems are taken, and at 300 the fourth is left alone. The same result takes three taps today. If a hand-picked gem already supplies 200, only one exp gem is added.

Some edge cases need a decision. With no cells built there is nothing to pick, so the handler returns. If the selection already suffices, it shows the same toast as a refused tap, since a silent button would look broken. With no exp gems in the list it does nothing; I prefer that to falling back to ordinary gems, which a player may not want to lose. The cap question moves into a small private helper so both handlers ask it identically.

The popup prefab still needs a button bound to the new method, which has to be done separately. A test should pin down the 250 case, that hand-picked gems survive, that ordinary gems are never taken, and that a repeated toggle event for the gem that reaches the limit does not deselect it.

@@ -203,8 +203,9 @@
         // The cap check uses the exp of gems already selected, without the new one, so the gem
         // that first reaches max level is accepted and only later picks are refused with a toast.
         if (selected.Select) {
-            long tempGemListTotalExp = GemManager.Instance.GetGemListTotalExp(selectedGemList);
-            if (GemManager.Instance.WillGemReachMaxLevel(this.gemData, tempGemListTotalExp)) {
+            // A gem that is already selected is not checked again, so a repeated toggle event never
+            // counts it against itself.
+            if (!selectedGemList.Contains(gemData) && IsSelectionEnoughForMaxLevel()) {
                 UIManager.inst.toast.Show(ScriptLocalization.Get("toast_forge_gemstone_experience_max_reached"), null);
                 // If resetting the toggle calls this handler again, the deselect branch finds
                 // nothing to remove.
@@ -258,6 +259,39 @@
         UIManager.inst.OpenPopup("Gem/EquipmentGemEnhanceConfirmPopup", confirmPopupParameter);
     }
 
+    /// <summary>
+    /// Selects exp gems in list order until the selection is enough for max level. Gems that are
+    /// already selected stay selected.
+    /// </summary>
+    public void OnSelectExpGemsClick() {
+        if (gemWidgetList == null) {
+            return;
+        }
+        if (selectedGemList == null) {
+            selectedGemList = new List<DB.GemData>();
+        }
+        if (IsSelectionEnoughForMaxLevel()) {
+            UIManager.inst.toast.Show(ScriptLocalization.Get("toast_forge_gemstone_experience_max_reached"), null);
+            return;
+        }
+
+        // Cells past the gem count are hidden leftovers of the pool.
+        for (int i = 0, imax = notInlaidGemDataList.Count; i < imax && !IsSelectionEnoughForMaxLevel(); ++i) {
+            GemEnhanceComponent widget = gemWidgetList[i];
+            if (widget.gemData.GemType != GemConstant.GemType.EXP || selectedGemList.Contains(widget.gemData)) {
+                continue;
+            }
+            widget.Select = true;
+            // Harmless if the toggle has already called the handler for this gem.
+            OnToggleChanged(widget);
+        }
+    }
+
+    private bool IsSelectionEnoughForMaxLevel() {
+        long selectedExp = GemManager.Instance.GetGemListTotalExp(selectedGemList);
+        return GemManager.Instance.WillGemReachMaxLevel(gemData, selectedExp);
+    }
+
     public void OnCloseBtnClick() {
         UIManager.inst.ClosePopup(ID);
     }
